The SPAKE2+ class only carries the initiator through a PASE exchange. A responder gets a few static helpers and has to do the rest of the point arithmetic itself, and nothing gives it the pair w0 and L = w1·G, so it starts from the passcode every time. We want the class to support the responder too: derive that pair once, produce pB from it, and build the transcript from the initiator's share without needing w1 or the passcode again. Both sides must arrive at the same transcript. Existing initiator calls and static helpers keep working unchanged.

The class describes itself as the initiator side, and its instance state bears that out: the fields are w0, w1 and x, and the comment above them says all three are set only by PakeValueEncodedInitiator. CreateTT finishes by multiplying yMinusW0N by _x and by _w1, which is the initiator's way of reaching Z and V. A responder holds different values, so none of that stateful flow fits it, even though the header says the static helpers are there for either side.

The gap has a practical cost. The device stub in this repository already plays the responder, and it adds w0·N for pB, subtracts w0·M from the initiator's share and computes V by hand around ComputeW0W1, RandomScalar and BuildTT. That is protocol arithmetic living outside the class whose job it is. It also works from w1, because no helper produces L, which is the value a responder really needs.

The algebra shows why w1 can go. The initiator computes V as w1 times the unblinded responder share, which is w1·y·G. The responder can compute y·L with L = w1·G, and that is the same point. So w0 and L are enough for the whole responder side, and a device can be set up with those two values and never see the passcode. I therefore want the derivation to be a separate step from the exchange, returning w0 and a normalized L.

Small numbers make the check concrete. Take w0 = 2, w1 = 3, x = 5 and y = 7. Then pA is 5G + 2M, pB is 7G + 2N and L is 3G. The initiator gets Z as 5·7G = 35G and V as 3·7G = 21G. With the new code the responder takes 2M off pA, leaving 5G, multiplies by 7 for the same 35G, and computes 7·3G = 21G. Both sides pass identical points into BuildTT along with the same w0.

Under the present lines a responder holding only w0 = 2 and L = 3G has nowhere to go. There is no field for L and no instance call that accepts it. On a fresh instance _x and _w1 are unset, so CreateTT is no use, and it would be the wrong formula in any case: it is built to clear N from the other party's share, so feeding it 5G + 2M would leave 5G + 2M − 2N instead of 5G.

I considered teaching CreateTT to serve both roles, choosing a branch by which fields are filled. That makes the meaning of a call depend on hidden state, and an instance used for one side and then the other would need careful resetting. A separate CreateResponderTT is plainer: each method reads one fixed set of fields, and the initiator's path stays exactly as it is. I also prefer this to a second class, since the curve, M, N and the transcript layout already sit here.

The inputs differ a little between the two transcript calls. CreateTT takes message objects and pulls request.GetTlvBytes() and response.Payload out of them. The stub responder holds both messages as raw byte arrays and already hands those to ComputeContext, so CreateResponderTT takes bytes directly. The catch is that they must be the same bytes the initiator hashes, in the same order, request first. If a responder passed in a framed message instead of its payload, the contexts would differ and the confirmation values would not match, so the comment says which bytes are meant.

For the responder's share I pass in w0 and L instead of the passcode, iterations and salt. That is deliberately unlike PakeValueEncodedInitiator. Taking the passcode would force a fresh derivation per exchange and shut out a device that only stores the pair. Someone who does have the passcode calls the derivation helper first and passes its two results straight on. The random y comes from RandomScalar, just as the stub draws it now.

The state rules need restating. Both roles now set _w0, while _w1 and _x belong to the initiator and _l and _y to the responder. Sharing _w0 means one instance should play one side only, so the header says so and gives the call order for each. ComputeSecretAndVerifiers needs no responder twin: it takes TT, pA and pB as arguments and returns both confirmation values, and the stub already calls it from the responder's end. The class summary also has to stop claiming the initiator side alone.

A test should run both roles against each other with one passcode, iteration count and salt, and assert that the two transcripts are byte for byte equal and that Ke, cA and cB agree. A second case should derive with a different passcode on the responder and expect the transcripts to differ. A third should encode L, decode it through the curve and use the decoded point, since that is how a stored value would come back. The stub can probably move onto these calls later, but nothing obliges it to, because every signature it uses stays in place.

@@ -1,10 +1,12 @@
 /*
- * Implements the initiator side of SPAKE2+ for Matter's PASE. It derives the two secrets w0 and w1
- * from the passcode, builds the initiator's share, and turns both shares into the transcript TT,
- * the session key and the two confirmation values. Calls on one instance must run in order:
- * PakeValueEncodedInitiator first, since it stores w0, w1 and x, then CreateTT with the
- * responder's pB, then ComputeSecretAndVerifiers and ValidateCbValue. The static helpers keep no
- * state, so either side can use them.
+ * Implements both sides of SPAKE2+ for Matter's PASE. It derives the secrets from the passcode,
+ * builds the initiator's or the responder's share, and turns both shares into the transcript TT,
+ * the session key and the two confirmation values. One instance plays one side, and its calls
+ * must run in order. Initiator: PakeValueEncodedInitiator first, since it stores w0, w1 and x,
+ * then CreateTT with the responder's pB, then ComputeSecretAndVerifiers and ValidateCbValue.
+ * Responder: PakeValueEncodedResponder first, since it stores w0, L and y, then
+ * CreateResponderTT with the initiator's pA, then ComputeSecretAndVerifiers. The static helpers
+ * keep no state, so either side can use them.
  */
 using System;
 using System.IO;
@@ -21,8 +23,8 @@
 namespace Zenvatix.Matter.Core.Cryptography
 {
     /// <summary>
-    /// SPAKE2+ on P-256 with SHA-256 as Matter's PASE uses it, the initiator (prover) side. The
-    /// static parts serve both sides.
+    /// SPAKE2+ on P-256 with SHA-256 as Matter's PASE uses it, for the initiator (prover) and the
+    /// responder (verifier). The static parts serve both sides.
     /// </summary>
     public class Spake2Plus
     {
@@ -35,12 +37,16 @@
         public static readonly ECPoint N = Curve.Curve.DecodePoint(Convert.FromHexString("03d8bbd6c639c62937b04d997f38c3770719c629d7014d49a24b4f98baa1292b49"));
 
         /// <summary>
-        /// _w0, _w1 and _x are set only by PakeValueEncodedInitiator. CreateTT reads all three, so
-        /// it cannot run before that call on the same instance.
+        /// _w1 and _x are set only by PakeValueEncodedInitiator, _l and _y only by
+        /// PakeValueEncodedResponder, and _w0 by either. CreateTT reads _w0, _w1 and _x, and
+        /// CreateResponderTT reads _w0, _l and _y, so neither can run before its own side's call
+        /// on the same instance.
         /// </summary>
         private BigInteger _w0;
         private BigInteger _w1;
         private BigInteger _x;
+        private ECPoint _l;
+        private BigInteger _y;
 
         /// <summary>
         /// w0s‖w1s = PBKDF2-HMAC-SHA256(passcode as 4 bytes little-endian, salt, iterations, 80);
@@ -54,6 +60,15 @@
             // Each 40-byte half is read as an unsigned big-endian 320-bit number and reduced
             // modulo the group order n, so both W0 and W1 lie in [0, n).
             return (new BigInteger(1, ws, 0, 40).Mod(Curve.N), new BigInteger(1, ws, 40, 40).Mod(Curve.N));
+        }
+
+        /// <summary>
+        /// The pair a responder can work from instead of the passcode: w0 and L = w1·G.
+        /// </summary>
+        public static (BigInteger W0, ECPoint L) ComputeW0L(uint passcode, uint iterations, byte[] salt)
+        {
+            (BigInteger w0, BigInteger w1) = ComputeW0W1(passcode, iterations, salt);
+            return (w0, Curve.G.Multiply(w1).Normalize());
         }
 
         public static BigInteger RandomScalar()
@@ -86,6 +101,30 @@
             // bytes, in that order.
             return BuildTT(ComputeContext(request.GetTlvBytes(), response.Payload), pA, pB,
                 yMinusW0N.Multiply(_x), yMinusW0N.Multiply(_w1), _w0);
+        }
+
+        /// <summary>
+        /// pB = y·G + w0·N, uncompressed. w0 and L are the pair from ComputeW0L, either just
+        /// computed or stored earlier.
+        /// </summary>
+        public byte[] PakeValueEncodedResponder(BigInteger w0, ECPoint l)
+        {
+            _w0 = w0;
+            _l = l;
+            _y = RandomScalar();
+            return Curve.G.Multiply(_y).Add(N.Multiply(_w0)).Normalize().GetEncoded(false);
+        }
+
+        /// <summary>
+        /// The responder's counterpart of CreateTT. request and response are the raw message bytes
+        /// for the context, the same ones the initiator hashes.
+        /// </summary>
+        public byte[] CreateResponderTT(byte[] request, byte[] response, byte[] pA, byte[] pB)
+        {
+            // X − w0·M removes the initiator's blinding. Multiplying the result by y gives Z. V is
+            // y·L, the same point as the initiator's w1·(y·G), so w1 is not needed here.
+            ECPoint xMinusW0M = Curve.Curve.DecodePoint(pA).Subtract(M.Multiply(_w0));
+            return BuildTT(ComputeContext(request, response), pA, pB, xMinusW0M.Multiply(_y), _l.Multiply(_y), _w0);
         }
 
         /// <summary>
